In the preview, going from source to page is precise for form fields: locating an input, check-box or radio button gives the rectangles of its rendered widgets. The way back is not. A point on a widget is answered by the ordinary source map alone, which knows nothing of the widgets, so the two directions can disagree. A point on a rendered field should lead to the element that renders it, and for radios to the single radio rather than its group where possible. Points off every widget must keep today's answer and must not cause the source to be parsed.

The class serves two directions. `Locate` looks the position up in a lazily built index and returns the narrowed boxes when it finds them, falling back to the inner map otherwise. `HitTest` does nothing of its own: it hands page number, x and y straight to `inner.HitTest`. So the widget rectangles, which are the whole reason for this wrapper, only help when going from source to page.

That asymmetry is the need. The class comment says the wrapper narrows an ordinary source map with the widget rectangles the scene carries per page, which only makes sense if the ordinary boxes are wider or less exact than the widgets. If that is so, a point on a check-box is judged by the same inexact geometry, and the answer is probably the wrong neighbour or a surrounding element in a crowded row. The preview wraps its locations in this map only after `HasWidgets(pages)` says there are fillable widgets, so documents without form fields never come here at all.

Take page 1 with two check-boxes, "agree" with a widget at x 100, y 200, 10 by 10, and "news" with one at x 160, y 200, of the same size. For the point (165, 205) the present code returns whatever the inner map says, without looking at either widget. With the new lines, the point has distance zero to the "news" widget and not to the other, so the only name collected is "news". The index then yields the check-box of that name whose narrowed box covers the point, and its position is the result.

The hard constraint is the laziness. The constructor comment states that parsing waits for the first `Locate` and that `HitTest` never triggers it. Hit-testing may well run on every pointer move, though I would have to check the callers for that, so I don't want to give the property up wholesale. The scene already holds the widgets with their names and boxes, which means I can ask the cheap question first: is the point on any widget of this page? Only if it is do I touch `index.Value`. Off the widgets, the source stays unparsed and the inner map answers exactly as it does now. The comment has to say this, because its second half stops being true.

I considered searching the narrowed boxes directly, without looking at the widgets first. That would parse on the first hit-test anywhere, and it has a second flaw: a field whose name matches no widget probably keeps its wide inner box, and such a box could then claim points that belong to something else. Starting from the widget under the point and demanding the same name avoids both. I also considered asking the inner map first and overriding only when it returns nothing, but an imprecise answer is still an answer, so that would leave the actual problem in place.

Radios need a rule of their own. The index holds both the `radio-buttons` element, which gets the union of the group, and single radios, each of which picks its nearest widget. A point on one radio's widget therefore lies inside two recorded boxes. The single radio is the more useful answer, since it is the thing drawn there, so `FieldAt` returns at once on a field that is not a group and only remembers a group as a fallback. Comparing areas instead would fail for a group with just one radio, where the union and the widget are the same rectangle; an explicit flag settles that case without arithmetic.

With a group "size" whose widgets sit at x 50 and x 90, y 300, each 10 by 10, the union runs from x 50 to x 100. The point (95, 305) is on the second widget and inside the union, and the result is the second radio. If that radio has no recorded box of its own, the group's position comes back instead. The point (75, 305) is inside the union but on neither widget, so no name is collected and the inner map decides, as today. I think that is right: the gap between two radios usually holds a label or plain space, and the union is a convenience for highlighting rather than a claim on everything within it.

For the containment test I reuse `Distance`, which ranks by squared distance and is zero for a point in the rectangle or on its edge. Using the same function for the widget and for the recorded box keeps both tests on one definition of the edge. In the example above, (170, 205) still counts as on "news", while (171, 205) is one unit outside and goes to the inner map. This relies on x and y being in the same page units as the boxes; the inner map presumably compares them that way already, but it is worth confirming.

The index has to carry more than boxes by position. Each field now keeps its position, name, group flag and narrowed boxes, in the order the elements are walked. I keep the dictionary next to that list instead of replacing it, because `Locate` wants a keyed lookup while the hit-test wants a dependable order, and enumerating a dictionary doesn't promise one. Both are filled from the same `narrowed` list in the same step, so they cannot drift apart, and `Locate` keeps returning the same boxes.

Where two single fields of the same name end up on the same widget, the first one walked wins. That is arbitrary but stable, and the geometry offers no better way to tell them apart. A field for which the inner map has no boxes has no entry, so a point on its widget ends at the inner map unless a group covers it. That is no worse than now, and guessing by name alone would be risky when names repeat.

Malformed source still has to be harmless. `Build` catches `FormatException` and returns an empty index, so with an empty field list `FieldAt` finds nothing and the inner map answers. The comment in that branch speaks only of `Locate`, so it should name `HitTest` too. The lookup of a page's scene by number is now needed in two places, and I give it one small helper so both use the same rule.

Tests should use an inner map that returns a fixed, deliberately wrong position, so that any override is visible. One case covers a point on each of two neighbouring check-boxes, another a radio with its own box, including a group of one, and another the fallback to the group. A point in the gap between radios, a page number with no scene, and malformed source should each give the fixed inner answer.

One more test should pin down the laziness: with an inner map that counts its `Locate` calls, a hit-test away from all widgets leaves the count at zero, since building the index is what calls it. A round trip is a good final check: locating the position returned for a point on a widget should yield a box that contains that point.

@@ -9,14 +9,16 @@
 /// Form-value hit-testing for the preview: locating an input, a check-box or a
 /// radio button yields the rectangles of its rendered widgets — the union of
 /// the group for radios — by narrowing its ordinary source map with the
-/// widget rectangles the scene carries per page.
+/// widget rectangles the scene carries per page. In the other direction a
+/// point on a widget leads back to the element that renders it; any other
+/// point is left to the ordinary map.
 /// </summary>
 public sealed class FormFieldSourceMap : IPreviewSourceMap
 {
     private readonly IPreviewSourceMap inner;
     private readonly string source;
     private readonly IReadOnlyList<PageScene> pages;
-    private readonly Lazy<Dictionary<SourcePosition, IReadOnlyList<PageBox>>> index;
+    private readonly Lazy<FieldIndex> index;
 
     public FormFieldSourceMap(
         IPreviewSourceMap inner, string source, IReadOnlyList<PageScene> pages)
@@ -27,7 +29,8 @@
         this.inner = inner;
         this.source = source;
         this.pages = pages;
-        // Parsing waits until the first Locate, and HitTest never triggers it.
+        // Parsing waits until the first Locate or the first HitTest on a widget; a HitTest
+        // elsewhere never triggers it.
         index = new(Build);
     }
 
@@ -68,10 +71,39 @@
     }
 
     public IReadOnlyList<PageBox> Locate(SourcePosition position) =>
-        index.Value.TryGetValue(position, out var widened) ? widened : inner.Locate(position);
+        index.Value.Boxes.TryGetValue(position, out var narrowed)
+            ? narrowed
+            : inner.Locate(position);
 
     public SourcePosition? HitTest(int pageNumber, double x, double y) =>
-        inner.HitTest(pageNumber, x, y);
+        FieldAt(pageNumber, new Point(x, y)) ?? inner.HitTest(pageNumber, x, y);
+
+    /// <summary>
+    /// The element whose widget lies under the point, or null when there is
+    /// none — a single radio is preferred to the group around it.
+    /// </summary>
+    private SourcePosition? FieldAt(int pageNumber, Point point)
+    {
+        // Distance is zero inside a widget and on its edge.
+        var names = SceneOf(pageNumber)?.Widgets
+            .Where(w => Distance(w.Box, point) is 0d)
+            .Select(w => w.Name).ToList() ?? [];
+        // Off every widget the index, and with it the parsing, is not needed.
+        if (names.Count is 0) return null;
+        SourcePosition? enclosing = null;
+        foreach (var field in index.Value.Fields)
+        {
+            if (!names.Contains(field.Name) || !Covers(field, pageNumber, point)) continue;
+            if (!field.Group) return field.Position;
+            // The union of a group also covers its radios, so it only serves as a fallback.
+            enclosing ??= field.Position;
+        }
+        return enclosing;
+    }
+
+    private static bool Covers(Field field, int pageNumber, Point point) =>
+        field.Boxes.Any(b => b.PageNumber == pageNumber
+            && Distance(new Rect(b.X, b.Y, b.Width, b.Height), point) is 0d);
 
     private static double Distance(Rect box, Point point)
     {
@@ -83,9 +115,12 @@
         return dx * dx + dy * dy;
     }
 
-    private Dictionary<SourcePosition, IReadOnlyList<PageBox>> Build()
+    private PageScene? SceneOf(int pageNumber) =>
+        pages.FirstOrDefault(p => p.Number == pageNumber);
+
+    private FieldIndex Build()
     {
-        var widened = new Dictionary<SourcePosition, IReadOnlyList<PageBox>>();
+        var built = new FieldIndex(new(), new());
         AxtElement? root;
         try
         {
@@ -94,9 +129,9 @@
         }
         catch (FormatException)
         {
-            // Malformed source leaves the index empty, so every Locate falls back to the inner
-            // map.
-            return widened;
+            // Malformed source leaves the index empty, so every Locate and HitTest falls back
+            // to the inner map.
+            return built;
         }
         foreach (var element in root?.Descendants() ?? [])
         {
@@ -118,13 +153,24 @@
             // widget.
             var group = element.LocalName == "radio-buttons";
             // One narrowed box per inner box, keeping their order and page numbers.
-            widened[position] = [..boxes.Select(
-                b => Narrow(
-                    b,
-                    pages.FirstOrDefault(p => p.Number == b.PageNumber),
-                    name,
-                    group))];
+            IReadOnlyList<PageBox> narrowed = [..boxes.Select(
+                b => Narrow(b, SceneOf(b.PageNumber), name, group))];
+            built.Boxes[position] = narrowed;
+            built.Fields.Add(new Field(position, name, group, narrowed));
         }
-        return widened;
+        return built;
     }
+
+    /// <summary>
+    /// One form field of the source with the boxes it was narrowed to.
+    /// </summary>
+    private sealed record Field(
+        SourcePosition Position, string Name, bool Group, IReadOnlyList<PageBox> Boxes);
+
+    /// <summary>
+    /// The narrowed boxes by position for Locate, and the same fields in the
+    /// order they were walked for HitTest.
+    /// </summary>
+    private sealed record FieldIndex(
+        Dictionary<SourcePosition, IReadOnlyList<PageBox>> Boxes, List<Field> Fields);
 }
